The recruit confirmation window shows the current funds and the recruit's cost, and leaves the subtraction to the player. Nothing signals when the funds are too low, and Confirm looks the same whether or not the recruit can be paid for. The window should show what the funds will be after recruiting, or how much is missing when they fall short, with the shortfall in a warning colour. Confirm should look disabled when the recruit is unaffordable. Callers need a public `CanAfford` answer so they can refuse the choice rather than redo the check themselves.

Today the header draws two rows, each 24 pixels high. "Funds" sits next to `gold`, and "Cost" sits next to `recruit.Cost`. A horizontal line at 48 closes the header. Below it, `DrawItemOnContents` draws "Confirm" for index 0 and "Cancel" otherwise, both in `textColor`. The window never compares the two numbers, so the player gets no hint when the purchase is impossible. Any caller that wants to refuse has to repeat `gold >= recruit.Cost` on its own.

The comparison belongs in this window because the window already holds both values. `gold` is captured in the constructor and `recruit.Cost` is read from the character. I want one read-only public property, `CanAfford`, that returns `gold >= recruit.Cost`. Both drawing paths will use it, and so can the code that handles the selection. I keep it as a computed property instead of a field set in the constructor. `recruit.Cost` is read fresh on every draw already, so the property gives the same answer the header shows.

For the header I add a third row with the same split as the first two: a 60-wide label, a 156-wide right-aligned number and a 24-wide currency name. When the recruit is affordable, the label reads "After" and the number is `gold - recruit.Cost`. When it is not, the label reads "Short" and the number is `recruit.Cost - gold`, drawn in `Color.Red`. The cost number on the second row also turns red in that case, so the eye goes to the cause. I show the shortfall as a positive amount instead of printing a negative remainder. I am not sure `StringBuilderExtensions.AppendNumber` formats negative values well, and "Short 200" reads better than a minus sign anyway. Both branches reuse the shared `sb` after clearing it with `sb.Length = 0`, as the existing rows do, so no stale digits carry over.

The extra row moves the separating line from 48 to 72, just under the three 24-high rows. It also means the base window has to reserve more room. The last constructor argument is 52. That is probably the header height, since it equals the two 24-pixel rows plus 4 pixels under the line. I raise it to 76, which is three rows plus the same 4 pixels, and name it with a constant that carries that explanation. The window height goes from 140 to 164 by the same 24 pixels. That way the two 30-high item rows keep the space they have now, assuming the base class probably lays the items out below the header. The column width, row height, column count and item count stay at 240, 30, 1 and 2.

For the Confirm item, I dim the text when `CanAfford` is false by drawing it in `textColor * 0.5f`. XNA's `Color` supports scaling by a float, and this keeps the window's own palette instead of adding a new colour. Cancel is never dimmed, and neither is Confirm when the funds suffice. The label text stays "Confirm" in both cases, so a caller that matches on index 0 behaves as before.

I considered blocking the selection inside the window. That depends on how `WindowSelectable` handles input, which probably lives in the base class and is shared with other windows. Changing that from here would be guesswork. Exposing `CanAfford` leaves the decision with the code that already acts on the choice, and the dimmed label tells the player what that code will do.

Here are two examples. With `gold` 500 and a cost of 300, the current window shows "Funds 500" and "Cost 300" and nothing else. After the change it also shows "After 200", `CanAfford` is true, and Confirm looks as it does now. With `gold` 100 and a cost of 300, the current window again shows only the two numbers with an ordinary-looking Confirm. After the change, the cost 300 is red, a third row reads "Short 200" in red, Confirm is drawn at half strength, and `CanAfford` is false.

The boundary case is `gold` equal to the cost. The comparison is `>=`, so that counts as affordable: the row reads "After 0" and Confirm stays normal. A recruit with cost 0 is always affordable and shows the full funds as the remainder. `gold` is fixed at construction, so if funds change while the window is open the header will not follow. That matches today's behaviour and is not something this task changes.

The class comment at the top describes a header holding only funds and cost. I update it to mention the third row, the dimmed Confirm and `CanAfford`. I also reword the inline comment in `DrawOnHeaderContents` from "Two header rows" to three, and the comment about the line position to say 72 instead of 48.

A test should pin down `CanAfford` at three points: funds above, equal to and below the cost. It should also check that the third-row value is the remainder in the first two cases and the shortfall in the last. On screen, the header should fit the new 76-pixel allowance without overlapping the first item row. That is the part most worth checking by eye, because it rests on my reading of the constructor arguments.

@@ -1,8 +1,10 @@
 /*
- * Shows a confirmation window for recruiting a character. Its header holds the current funds and
- * the recruit's cost, and below are two choices, Confirm at index 0 and Cancel at index 1. The
- * overrides supply the header, each item's text and the item count of 2 to the WindowSelectable
- * base.
+ * Shows a confirmation window for recruiting a character. Its header holds the current funds,
+ * the recruit's cost and either the funds left after recruiting or, when the funds fall short,
+ * the missing amount in red. Below are two choices, Confirm at index 0 and Cancel at index 1;
+ * Confirm is dimmed when the recruit cannot be afforded, and CanAfford lets callers refuse it.
+ * The overrides supply the header, each item's text and the item count of 2 to the
+ * WindowSelectable base.
  */
 using ValsaRel;
 namespace PrineFen {
@@ -18,12 +20,24 @@
 
         private int textMargin = 4;
 
+        // Three header rows of 24 pixels plus the 4 pixels under the separating line.
+        private const int HeaderHeight = 76;
+
         public WindowConfirmRecruit(Game game, int x, int y, Character recruit, int gold) :
-            base(game, x, y, 240, 140, 240, 30, 1, 2, 52)
+            base(game, x, y, 240, 164, 240, 30, 1, 2, HeaderHeight)
         {
             this.recruit = recruit;
             this.gold = gold;
             this.Z += 10000;
+        }
+
+        /// <summary>
+        /// Whether the current funds cover the recruit's cost. Callers should refuse the
+        /// Confirm choice when this is false.
+        /// </summary>
+        public bool CanAfford
+        {
+            get { return gold >= recruit.Cost; }
         }
 
         #region Overriden Methods
@@ -35,7 +49,7 @@
 
         protected override void DrawOnHeaderContents(SpriteBatch spriteBatch)
         {
-            // Two header rows 24 pixels high, each split into a 60-wide label, a 156-wide
+            // Three header rows 24 pixels high, each split into a 60-wide label, a 156-wide
             // right-aligned number and a 24-wide currency name, 240 in all.
             Rectangle r1 = new Rectangle(0, 0, 60, 24);
             Rectangle r2 = new Rectangle(60, 0, 156, 24);
@@ -44,6 +58,12 @@
             Rectangle r4 = new Rectangle(0, 24, 60, 24);
             Rectangle r5 = new Rectangle(60, 24, 156, 24);
             Rectangle r6 = new Rectangle(216, 24, 24, 24);
+
+            Rectangle r7 = new Rectangle(0, 48, 60, 24);
+            Rectangle r8 = new Rectangle(60, 48, 156, 24);
+            Rectangle r9 = new Rectangle(216, 48, 24, 24);
+
+            bool canAfford = CanAfford;
 
             DrawText(spriteBatch, systemFont, "Funds", r1, systemColor, systemBorderColor, 0.1f);
             // The shared StringBuilder is cleared before each number so the previous text is not
@@ -56,11 +76,18 @@
             DrawText(spriteBatch, systemFont, "Cost", r4, systemColor, systemBorderColor, 0.1f);
             sb.Length = 0;
 StringBuilderExtensions.AppendNumber(sb, recruit.Cost);
-            DrawText(spriteBatch, numbersFont, sb.ToString(), r5, textColor, textBorderColor, 0.1f, TextAlign.Right);
+            DrawText(spriteBatch, numbersFont, sb.ToString(), r5, canAfford ? textColor : Color.Red, textBorderColor, 0.1f, TextAlign.Right);
             DrawText(spriteBatch, systemFont, GameValues.GP_NAME, r6, Color.Gold, textBorderColor, 0.1f, TextAlign.Right);
 
-            // The line at 48 sits just under the two 24-high rows.
-            DrawHLine(spriteBatch, 48);
+            // The third row shows what is left after recruiting, or how much is missing.
+            DrawText(spriteBatch, systemFont, canAfford ? "After" : "Short", r7, systemColor, systemBorderColor, 0.1f);
+            sb.Length = 0;
+StringBuilderExtensions.AppendNumber(sb, canAfford ? gold - recruit.Cost : recruit.Cost - gold);
+            DrawText(spriteBatch, numbersFont, sb.ToString(), r8, canAfford ? textColor : Color.Red, textBorderColor, 0.1f, TextAlign.Right);
+            DrawText(spriteBatch, systemFont, GameValues.GP_NAME, r9, Color.Gold, textBorderColor, 0.1f, TextAlign.Right);
+
+            // The line at 72 sits just under the three 24-high rows.
+            DrawHLine(spriteBatch, 72);
         }
 
         protected override void DrawItemOnContents(SpriteBatch spriteBatch, int i)
@@ -82,8 +109,15 @@
 
             // Text starts past the selection indicator and margin and is narrowed by the cursor
             // margins.
+            // Confirm is dimmed when the funds do not cover the cost.
+            Color color = textColor;
+            if (i == 0 && !CanAfford)
+            {
+                color = textColor * 0.5f;
+            }
+
             Rectangle r1 = new Rectangle(x + indicatorSize + textMargin, y, columnWidth - indicatorSize - textMargin - cursorLeftMargin, rowHeight - cursorBottomMargin);
-            DrawText(spriteBatch, font, command, r1, textColor, textBorderColor, 0.1f);
+            DrawText(spriteBatch, font, command, r1, color, textBorderColor, 0.1f);
         }
 
         protected override int ItemCount()
